Picture can be cropped and drawn onto other pictures, but it cannot be mirrored or turned. Today the only route is to convert it to a Bitmap, call RotateFlip, and convert back. That makes two full copies of the pixels. It hands back a new Picture instead of changing the one the caller holds. It also fails outright for an empty picture, which cannot become a Bitmap. Picture should be able to flip itself horizontally and vertically and rotate by quarter turns in place. It should also accept the same RotateFlipType values that Bitmap.RotateFlip takes, with the same meaning.

Picture keeps its pixels in a Color array indexed [x, y]. The first constructor's comment ties Width to GetLength(0) and Height to GetLength(1). The class has two kinds of geometric operation. Crop builds a smaller array and swaps it in. DrawTo either copies pixels with a key colour or goes through GDI+ to scale. Nothing lets a picture mirror itself or turn by 90 degrees. For a sprite sheet that usually means keeping separate left-facing and right-facing frames, or converting back and forth by hand.

The workaround is the implicit conversion to Bitmap, then Bitmap.RotateFlip, then the implicit conversion back. Each conversion does a LockBits and copies the whole image. The result is a fresh Picture object, so any code that still holds the old reference sees nothing change. Anything sharing the old array, through the Color[,] constructor or Set(Picture), is left behind as well. ToBitmap also starts with new Bitmap(Width, Height), and its own comment says that cannot work for a zero width or height. So the round trip throws for an empty picture even though there is nothing to move.

I want four members on Picture. FlipHorizontal and FlipVertical mirror the picture. Rotate takes a count of clockwise quarter turns. RotateFlip takes System.Drawing.RotateFlipType. The enum lives in System.Drawing, which the file already imports, so it needs no new using. It is also the vocabulary a caller who knows Bitmap.RotateFlip already has.

The DrawTo(Area) overloads suggest another way: do it through GDI+ the same way they do. I am not taking it. Those overloads exist because scaling needs interpolation. Mirroring and quarter turns are exact moves of whole pixels, and plain index arithmetic on the array does them without bitmaps, locks or disposal. Array code also keeps the work on the existing Picture object rather than replacing its contents with a read-back. It behaves the same for a picture with no pixels at all.

The flips can run in place because the shape does not change. FlipHorizontal walks every row and swaps column x with column Width - 1 - x for x below Width / 2. With an odd width, integer division leaves the middle column alone, as it should. On a 3-wide row, columns 0 and 2 swap and column 1 stays. FlipVertical does the same with rows and Height. Because these write into the existing array, a picture that shares its array with another picture or with a caller's Color[,] shows the flip in both places. That matches how the Color[,] constructor and Set(Picture) already describe ordinary pixel writes.

A quarter turn changes the shape from Width x Height to Height x Width, so it needs a new array, just as Crop does. For a clockwise turn, pixel (x, y) goes to (Height - 1 - y, x). On a 3x2 picture the top-left (0, 0) goes to (1, 0), which is the top-right of the new 2-wide, 3-tall picture. The old top-right (2, 0) goes to (1, 2), the new bottom-right. For a counter-clockwise turn, (x, y) goes to (y, Width - 1 - x), so the same (0, 0) ends at (0, 2), the bottom-left. I capture Width and Height in locals before the loop and assign ColorPoints, Width and Height at the end, in the same order Crop uses. The swapped sizes are then set from the values that sized the loop.

Rotate takes any integer, and only the remainder modulo 4 matters. In C#, -1 % 4 is -1, so I normalise with ((quarterTurns % 4) + 4) % 4. That maps -1 to 3 and 5 to 1. Zero returns at once without touching the array. Today there is no Rotate at all, so Rotate(1) on a 3x2 picture simply does not exist. Afterwards it gives a 2x3 picture with the mapping above, and Rotate(-1) on the same picture gives the counter-clockwise result.

A half turn keeps the shape, so I do it as FlipHorizontal followed by FlipVertical, in place. Together they send (x, y) to (Width - 1 - x, Height - 1 - y), which is exactly the 180-degree rotation. On the 3x2 picture, (0, 0) ends at (2, 1). The effect on sharing then depends on the turn. A half turn stays on the shared array, and a quarter turn, like Crop, gives the picture an array of its own. I will say that in the comments rather than force a copy for the half turn.

RotateFlipType has sixteen names but only eight distinct values. RotateNoneFlipY is the same value as Rotate180FlipX, for instance. Listing both in a switch would not compile, so I list the eight names with the Rotate...FlipNone and Rotate...FlipX spelling. The FlipY and FlipXY aliases arrive through those labels automatically. GDI+ documents each value as a clockwise rotation followed by a horizontal flip, and I apply them in that order. I checked that the aliases come out right. Rotate180FlipX sends (x, y) to (Width - 1 - x, Height - 1 - y) and then to (x, Height - 1 - y), which is a pure vertical flip, as RotateNoneFlipY promises. Rotate270FlipX equals a quarter turn clockwise, a half turn, and a horizontal flip. The half turn and horizontal flip combine into a vertical flip, which matches Rotate90FlipY.

An enum parameter can still carry a value outside the declared ones if someone casts an integer. Silently doing nothing would hide that mistake, so the default case throws ArgumentOutOfRangeException naming the parameter. This is the only new exception. The flip and rotate methods themselves cannot go out of range, because every index they compute stays within the current array.

Three comments need attention. The first constructor's comment says every method keeps Width and Height equal to the array lengths. That stays true, but a quarter turn now swaps both, so I add that. The Color[,] constructor's comment and the Set(Picture) summary describe the shared array. They should now say that flips and half turns show through the sharing, and that a crop or a quarter turn ends it. Some existing tests clone their colour arrays before building pictures, which probably means aliasing is something the project watches, so this is worth spelling out.

There are some edge cases. For an empty picture, the flip loops never run, and a quarter turn allocates a new empty array with the sizes swapped. For a 1-wide picture, FlipHorizontal's inner loop runs zero times because 1 / 2 is 0. I read and write through the ColorPoints property rather than the field, as Crop does, so a subclass that overrides the property still sees every change. The class is marked Serializable, but I add no fields, so saved pictures are unaffected. Crop, DrawTo, the conversions and the constructors behave exactly as before.

A test should build a 3x2 Color array with six distinct colours and check several things. After Rotate(1), Width should be 2, Height 3, and the old (0, 0) should sit at (1, 0) and the old (2, 0) at (1, 2). Rotate(-1) should equal Rotate(3). Rotate(4) should leave both the pixels and the array reference untouched. FlipHorizontal should keep the ColorPoints reference and change the caller's array too. RotateFlip(RotateFlipType.RotateNoneFlipY) should equal FlipVertical. The strongest check would convert a small asymmetric picture to a Bitmap, apply Bitmap.RotateFlip for each of the eight values, and compare the result pixel for pixel with Picture.RotateFlip on a clone.

@@ -45,7 +45,8 @@
         public Picture(Bitmap image)
         {
             // Pixels are held as [x, y], so the array's GetLength(0) is Width and GetLength(1) is
-            // Height. Every method here keeps Width and Height equal to those lengths.
+            // Height. Every method here keeps Width and Height equal to those lengths; a quarter
+            // turn swaps the two together with the array's shape.
             Width = image.Width;
             Height = image.Height;
             ColorPoints = new Color[Width, Height];
@@ -79,7 +80,8 @@
         public Picture(Color[,] image)
         {
             // The array is kept, not copied: later writes through the caller's array show in this
-            // picture, and the other way round.
+            // picture, and the other way round. Flips and half turns work in place and so show
+            // there too; a crop or a quarter turn gives the picture a new array and ends the link.
             Set(image);
         }
         
@@ -110,6 +112,8 @@
         }
         /// <summary>
         /// This shares the source's array, so the two pictures then see each other's pixel writes.
+        /// Flips and half turns work in place and show in both; a crop or quarter turn on either
+        /// gives it a new array and ends the sharing.
         /// </summary>
         protected virtual void Set(Picture source)
         {
@@ -165,6 +169,46 @@
         }
 
         /// <summary>
+        /// Rotate picture clockwise by quarter turns
+        /// </summary>
+        /// <param name="quarterTurns">Number of 90-degree clockwise turns. Negative values turn counter-clockwise</param>
+        public virtual void Rotate(int quarterTurns)
+        {
+            // Only the remainder modulo 4 matters; -1 and 3 both end as one counter-clockwise turn.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns == 0)
+                return;
+
+            if (turns == 2)
+            {
+                // A half turn keeps the size, so it runs in place on the same array.
+                FlipHorizontal();
+                FlipVertical();
+                return;
+            }
+
+            // A quarter turn swaps width and height, so it needs a new array, the same way Crop
+            // replaces it. Clockwise, pixel (x, y) goes to (Height - 1 - y, x): on a 3x2 picture
+            // the top-left (0, 0) ends at (1, 0), the top-right of the new 2x3 picture.
+            int width = Width;
+            int height = Height;
+            Color[,] newColorPoints = new Color[height, width];
+
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    if (turns == 1)
+                        newColorPoints[height - 1 - y, x] = ColorPoints[x, y];
+                    else
+                        newColorPoints[y, width - 1 - x] = ColorPoints[x, y];
+                }
+
+            ColorPoints = newColorPoints;
+            Width = height;
+            Height = width;
+        }
+
+        /// <summary>
         /// Crop picture
         /// </summary>
         /// <param name="x">X-offset</param>
@@ -211,6 +255,78 @@
         public virtual void Crop(Area area)
         {
             Crop(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Mirror picture left to right
+        /// </summary>
+        public virtual void FlipHorizontal()
+        {
+            // Works in place: column x swaps with column Width - 1 - x. With an odd width the
+            // middle column stays where it is.
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width / 2; x++)
+                {
+                    Color swap = ColorPoints[x, y];
+                    ColorPoints[x, y] = ColorPoints[Width - 1 - x, y];
+                    ColorPoints[Width - 1 - x, y] = swap;
+                }
+        }
+        /// <summary>
+        /// Mirror picture top to bottom
+        /// </summary>
+        public virtual void FlipVertical()
+        {
+            // Works in place: row y swaps with row Height - 1 - y. With an odd height the middle
+            // row stays where it is.
+            for (int x = 0; x < Width; x++)
+                for (int y = 0; y < Height / 2; y++)
+                {
+                    Color swap = ColorPoints[x, y];
+                    ColorPoints[x, y] = ColorPoints[x, Height - 1 - y];
+                    ColorPoints[x, Height - 1 - y] = swap;
+                }
+        }
+        /// <summary>
+        /// Rotate and flip picture, with the same meaning as Bitmap.RotateFlip
+        /// </summary>
+        /// <param name="type">Rotation and flip to apply</param>
+        public virtual void RotateFlip(RotateFlipType type)
+        {
+            // The rotation is clockwise and comes first, then the horizontal flip. The FlipY and
+            // FlipXY names share their values with the ones below (RotateNoneFlipY is
+            // Rotate180FlipX), so they are handled too.
+            switch (type)
+            {
+                case RotateFlipType.RotateNoneFlipNone:
+                    break;
+                case RotateFlipType.Rotate90FlipNone:
+                    Rotate(1);
+                    break;
+                case RotateFlipType.Rotate180FlipNone:
+                    Rotate(2);
+                    break;
+                case RotateFlipType.Rotate270FlipNone:
+                    Rotate(3);
+                    break;
+                case RotateFlipType.RotateNoneFlipX:
+                    FlipHorizontal();
+                    break;
+                case RotateFlipType.Rotate90FlipX:
+                    Rotate(1);
+                    FlipHorizontal();
+                    break;
+                case RotateFlipType.Rotate180FlipX:
+                    Rotate(2);
+                    FlipHorizontal();
+                    break;
+                case RotateFlipType.Rotate270FlipX:
+                    Rotate(3);
+                    FlipHorizontal();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         /// <summary>
